Code holding a display proxy can install a button listener but cannot ask which one it installed, so putting the earlier listener back means tracking it separately. Let callers read back the listener last set through the proxy, and keep that listener alive while it is set.

Today setButtonListener turns the listener into a native pointer, hands it to NativeBridge.ISsiDisplayBeta_SetButtonListener, rethrows any recorded error and returns. The managed IButtonListenerProxy is remembered nowhere. A caller that wants to swap in a listener for one screen and then restore the earlier one has to do its own bookkeeping. There is a second cost: if the caller drops its reference, nothing in this method keeps the managed object reachable. Should that object own its native memory, which I have not confirmed, its finalizer could probably free a listener the display still calls.

Both needs come down to the same missing reference, so I keep the listener in a private field and return it from a new getButtonListener. Asking the native side instead would need a bridge function that I have no evidence exists, and wrapping a returned pointer would give the caller a different managed object from the one it passed in. SsiDisplayAdapter already calls setButtonListener with either a bridge's ProxyObject or its own _buttonListener, and both calls keep compiling and reach the native function as before.

The field is assigned only after the error check. Say listener A is set and then B: at present nothing can be read back, while afterwards getButtonListener returns B, the very instance passed. If setting B raises a recorded error, the exception leaves the method before the assignment and the answer is still A. Passing null successfully makes it null, and it is also null before any listener has been set. I prefer null there to offering the default listener, because this class does not know what the native display uses at that moment.

The answer covers only this proxy: a listener installed through another proxy for the same native display is not seen, so the doc comment says so. One effect callers may notice is that the proxy now holds its listener until another is set or the proxy itself goes away. Tests should pin down null at the start, the same instance after a set, replacement by a second listener, null after setting null, and the earlier listener surviving a failed set.

@@ -18,6 +18,12 @@
   /// is zeroed once disposed.
   /// </summary>
   private HandleRef handleRef;
+
+  /// <summary>
+  /// Listener last set through this proxy, or null; held here so that it stays reachable while the
+  /// native display may still call it.
+  /// </summary>
+  private IButtonListenerProxy currentListener;
 
   /// <summary>
   /// The base gets the pointer converted to the base interface while this class keeps the original;
@@ -77,6 +83,16 @@
   public virtual void setButtonListener(IButtonListenerProxy listener) {
     NativeBridge.ISsiDisplayBeta_SetButtonListener(handleRef, IButtonListenerProxy.GetCPtr(listener));
     if (NativeBridge.ExceptionDispatcher.IsFaulted) throw NativeBridge.ExceptionDispatcher.TakePendingException();
+    // Remembered only once the native call has succeeded, so a failed call keeps the earlier one.
+    currentListener = listener;
+  }
+
+  /// <summary>
+  /// Returns the same listener instance that was last set through this proxy, or null when none has
+  /// been set. A listener set through another proxy for the same native display is not seen here.
+  /// </summary>
+  public virtual IButtonListenerProxy getButtonListener() {
+    return currentListener;
   }
 
   public virtual DisplayElementTypeVector listSupportedElementTypes() {
